The booking and billing entities accept values that make no sense for a hotel. A reservation can check out on or before its check-in day, which leaves zero or negative nights. A reservation can carry a negative total. An invoice can fall due before it is issued, or have no date at all. A review rating can be any integer, and its comment says outright that nothing bounds it.

These entities should be able to report such values themselves, through the standard .NET validation mechanism, so that any code path saving them can check them against one shared set of rules. Valid data, including the seeded rows, must keep passing.

Every class in this model is a property bag. Nothing stops a Reservation with CheckOut on or before CheckIn from reaching the database. The TotalPrice comment says the seeder prices a stay as whole nights times the room price, so an inverted stay gives a zero or negative night count and a zero or negative total. Invoice pairs InvoiceDate and DueDate with no ordering between them. Review.Rating is documented as "a plain int" with no bounds. These are gaps in the domain itself, not in one screen, so the rules belong with the entities.

I want each entity to describe its own invalid state in a way every caller can consume in the same manner. The standard vehicle is IValidatableObject from System.ComponentModel.DataAnnotations. It needs no new dependency: the file already depends on ASP.NET Core Identity, and DataAnnotations ships with the base library. The file header has to change too, because it says the classes hold only properties. That stops being true once three of them carry a Validate method, so the header must say which ones do and that EF does not call the method on its own.

I considered two alternatives. Data-annotation attributes such as Range fit Rating but cannot express relations between two properties, like CheckOut after CheckIn or DueDate not before InvoiceDate. Mixing attributes for single values with IValidatableObject for pairs would split the rules across two styles. Throwing from property setters is worse. EF materialises entities through those setters, the repositories assign properties one by one (paymentEntity.Date, invoiceEntity.InvoiceDate, invoiceEntity.DueDate and so on), and a setter cannot know whether its partner property has been assigned yet. Setting InvoiceDate before DueDate on an existing row would then throw on a perfectly valid update. One Validate method per entity looks at the whole object after all assignments, so the order of assignment stops mattering.

For Reservation, the rule compares CheckOut.Date with CheckIn.Date and requires the check-out date to be strictly later. Comparing calendar dates rather than full timestamps matters. A stay from 14:00 on the 10th to 10:00 on the 11th is one night even though fewer than 24 hours pass, and a raw timestamp comparison would treat it the same as a same-day check-out at 18:00, which is no night at all. The date comparison also covers unset dates for free. Both default to DateTime.MinValue, MinValue is not later than MinValue, so an untouched reservation fails instead of passing silently. A negative TotalPrice is reported separately. Zero stays allowed, because a complimentary stay is plausible and I have no basis for forbidding it.

Two examples for Reservation. CheckIn 2024-05-10 14:00 and CheckOut 2024-05-10 18:00 are accepted today, and the seeder-style pricing gives 0 nights and a total of 0. With the rule, Validate yields one result naming both CheckIn and CheckOut. CheckIn 2024-05-10 14:00 and CheckOut 2024-05-11 10:00 compare as the 11th against the 10th, so nothing is reported, matching the one night the pricing would charge.

For Invoice, an unset InvoiceDate is the first thing to catch, since it holds DateTime.MinValue rather than null. When it is unset I report only that and skip the ordering check. Otherwise the ordering check could not fire anyway, because no DueDate compares as earlier than MinValue. When InvoiceDate is set, DueDate.Date must not be earlier than InvoiceDate.Date. A due date on the invoice day itself stays legal, which is how cash-on-checkout invoices probably look. An unset DueDate with a real InvoiceDate falls under the ordering rule, because MinValue is earlier than any real date.

For Invoice, an InvoiceDate of 1 June with a DueDate of 20 May is accepted today. With the rule it yields a result on DueDate. An InvoiceDate of 1 June with a DueDate of 1 June still passes, and so does a DueDate of 15 June.

For Review, I bound Rating to 1 through 5 and expose the bounds as public constants MinRating and MaxRating, so a rating picker can use the same numbers instead of repeating them. The seeded reviews use 4 and 5, so they stay valid. The Rating comment currently states that the entity sets no bounds, and that would become false, so it has to be rewritten. A rating of 0 or 6 is accepted today and will now yield one result on Rating.

Each ValidationResult carries the member names it concerns, using nameof, so a form can attach the message to the right field. I build the name lists with collection expressions, which the file already uses for its `= []` initialisers, so the language version supports them. IEnumerable and ValidationResult need no extra imports beyond the one DataAnnotations using. The file plainly relies on implicit usings, since it uses List without importing System.Collections.Generic.

Invoice derives from the abstract AuditableEntity. The interface goes on Invoice itself, not on the base class. AuditableEntity carries only audit columns and has no rule of its own, and putting the interface there would force every future auditable entity to implement a Validate it may not need.

This changes nothing for existing callers unless they opt in. EF Core does not invoke IValidatableObject on SaveChanges, so repository code that copies fields onto invoiceEntity or paymentEntity keeps doing exactly what it does now. The mapping profile maps entities to view models, so the controllers probably bind view models rather than entities, and MVC model validation will not start running these rules unexpectedly. That still has to be checked for any page that binds an entity directly. The rules take effect where a caller asks for them. That can be Validator.TryValidateObject with validateAllProperties, or a direct call to Validate. The natural places are probably ReservationService, after it assigns CheckIn, CheckOut and CurrencyId, and the invoice repository after it assigns the two dates. Wiring those callers up is a separate concern from defining the rules here.

I am deliberately not touching Person's issue and expiry dates, InvoiceDetail's discount and tax, or how a Payment's items relate to its Amount. Each of those has its own questions. An expired document may legitimately need to be recorded. A discount larger than the price might represent a credit. Payment items are documented as not required to sum to Amount. Keeping the scope to stay length, invoice dating and rating bounds keeps every rule one I can justify from what the entities already say about themselves.

Tests should call Validate directly with a null-free ValidationContext built from the entity, and assert on both the messages and the member names. For Reservation, cover a same-day check-out, a check-out before check-in, two untouched default dates, the overnight case under 24 hours that must pass, and a negative TotalPrice alongside a valid range, which must yield exactly one result. For Invoice, cover a default InvoiceDate yielding a single result, a due date one day early, the same-day due date passing, and a default DueDate with a real InvoiceDate failing. For Review, cover 0, 1, 5 and 6, and check that a seeded-style rating of 4 yields nothing.

@@ -3,11 +3,13 @@
  * that holds their document data, and employees are Identity users. Rooms have lookup types,
  * statuses, currencies and amenities. Reservations carry guests, booked services and invoices.
  * Invoices hold lines and are settled by payments, and each payment is split into PaymentItems so
- * that one payment can cover several invoices. The classes hold only properties; their keys, join
- * tables and delete rules are set in BelmeLixDbContext.
+ * that one payment can cover several invoices. The classes hold mostly properties; their keys, join
+ * tables and delete rules are set in BelmeLixDbContext. Reservation, Invoice and Review also report
+ * out-of-range values through IValidatableObject, which EF does not call on its own.
  */
 using BelmeLix.Application.DTO.Enums;
 using Microsoft.AspNetCore.Identity;
+using System.ComponentModel.DataAnnotations;
 
 namespace BelmeLix.Domain.Entities;
 
@@ -203,7 +205,7 @@
     public decimal DailyPrice { get; set; }
 }
 
-public class Reservation
+public class Reservation : IValidatableObject
 {
     public int Id { get; set; }
     public int CustomerId { get; set; }
@@ -235,6 +237,28 @@
     /// </summary>
     public List<ReservationService> Services { get; set; } = [];
     public List<Invoice> Invoices { get; set; } = [];
+
+    /// <summary>
+    /// Rejects a stay that does not cover at least one night and a negative total. Nights are
+    /// counted on calendar dates, so a check-out later on the check-in day is still rejected,
+    /// and unset dates (DateTime.MinValue) fail as well.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CheckOut.Date <= CheckIn.Date)
+        {
+            yield return new ValidationResult(
+                "Check-out must be at least one night after check-in.",
+                [nameof(CheckIn), nameof(CheckOut)]);
+        }
+
+        if (TotalPrice < 0)
+        {
+            yield return new ValidationResult(
+                "Total price cannot be negative.",
+                [nameof(TotalPrice)]);
+        }
+    }
 }
 
 public class ReservationService
@@ -252,7 +276,7 @@
     public string? Note { get; set; }
 }
 
-public class Invoice : AuditableEntity
+public class Invoice : AuditableEntity, IValidatableObject
 {
     public string InvoiceNumber { get; set; } = "";
     public DateTime InvoiceDate { get; set; }
@@ -267,6 +291,26 @@
     /// </summary>
     public List<InvoiceDetail>? InvoiceDetails { get; set; } = [];
     public List<PaymentItem> PaymentItems { get; set; } = [];
+
+    /// <summary>
+    /// Rejects an invoice without a date and one that falls due before it is issued. Only the
+    /// calendar dates are compared, so a due date on the invoice day is accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (InvoiceDate == default)
+        {
+            yield return new ValidationResult(
+                "Invoice date is required.",
+                [nameof(InvoiceDate)]);
+        }
+        else if (DueDate.Date < InvoiceDate.Date)
+        {
+            yield return new ValidationResult(
+                "Due date cannot be earlier than the invoice date.",
+                [nameof(DueDate)]);
+        }
+    }
 }
 
 /// <summary>One line of an invoice.</summary>
@@ -331,17 +375,30 @@
     public Payment? Payment { get; set; }
 }
 
-public class Review
+public class Review : IValidatableObject
 {
     public int Id { get; set; }
     public int CustomerId { get; set; }
     public Customer? Customer { get; set; }
     public int RoomId { get; set; }
     public Room? Room { get; set; }
-    /// <summary>
-    /// A plain int: the seeded reviews use 4 and 5, and the entity sets no bounds.
+    public const int MinRating = 1;
+    public const int MaxRating = 5;
+
+    /// <summary>
+    /// A plain int kept between MinRating and MaxRating; the seeded reviews use 4 and 5.
     /// </summary>
     public int Rating { get; set; }
     public string? Comment { get; set; }
     public DateTime CreatedAt { get; set; }
-}
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Rating < MinRating || Rating > MaxRating)
+        {
+            yield return new ValidationResult(
+                $"Rating must be between {MinRating} and {MaxRating}.",
+                [nameof(Rating)]);
+        }
+    }
+}
